HessenbergShiftColumn.Compute treats every order except 2 as if three leading rows were available. Order 1 therefore needs rows that a 1×1 block does not have, or mixes in entries from outside the block, and zero or negative orders go through the same calculation unnoticed. Order 1 should need only h[0,0] and one entry of column, give the scaled product for that single value (zero when the scale is zero), and leave any further entries of column alone. An order below 1 should raise ArgumentOutOfRangeException before anything is read or written. Results for orders 2, 3 and above must stay the same.

The method has one test on order, and that test is for equality with 2. Everything else falls through to the part whose comment says that any order other than 2 reaches it, where the scale takes in h[1,0] and h[2,0] and three entries of column get filled. For order 3 that is the right calculation. For order 1 it is not: a 1×1 block has no second or third row, so its product column is the single number (h[0,0] - shift1)(h[0,0] - shift2), up to the positive scale.

What goes wrong at order 1 depends on what the caller hands over. If h really is 1×1, the scale expression asks for h[1,0], which lies outside the block. That probably ends in an index failure from Array2D, which says nothing about the order being the cause. If h is larger and only its leading entry is meant, nothing fails at all, and the answer quietly belongs to a 3×3 block that the caller did not ask about. The second case worries me more, because the numbers look reasonable.

A concrete case shows it. Take rows (3, 0, 0), (2, 4, 0) and (0, 0, 5), with shift1 = 1, shift2 = 2 and order 1. Today the scale is |3 - 2| + |2| + |0| = 3, so column[0] becomes (3 - 1)·(1/3) = 2/3, and the other two entries of column are written as well. With order 1 handled on its own terms, the scale is |3 - 2| = 1, column[0] is 2, and column[1] and column[2] keep whatever they held. Both first entries are positive multiples of 2 here, but only because h[0,1] and h[0,2] are zero; with other values there, the present result need not even point the same way.

Orders of zero and below are a different matter. There is no leading block to speak of, so there is no meaningful column to return, and today these values get the three-row calculation just the same. I want them refused with ArgumentOutOfRangeException naming order and carrying the value that came in. The check has to come before any access to h or column, so that a rejected call leaves the caller's data as it was. The local variables set up ahead of it are only constants and the abs delegate, so it does no harm for the check to follow them.

I considered refusing order 1 too, which would be shorter. I prefer to compute it, because the quantity the method promises is perfectly well defined for one row and the calculation is a cut-down form of what is already there. I also considered returning silently for bad orders, but that would leave column holding old values with no sign that anything was wrong. Orders above 3 I leave alone on purpose: the existing description allows them, and the first three rows are all that the three-entry case uses, so a caller may well pass the size of a bigger active block.

Order 1 has its own zero-scale case. When h[0,0] equals shift2, the scale is |h[0,0] - shift2| = 0 and the division would be by zero. For h[0,0] = 2, shift1 = 1 and shift2 = 2 the true product is 1·0 = 0, so writing zero and returning is exact, not an approximation. I use Operations<A>.EqualTo against realZero for the comparison, since both sides are then real values of type A. When h[0,0] equals shift1 instead, no special treatment is needed, because the first factor is zero and the product follows.

The single-row entry is the term (h[0,0] - shift1)·((h[0,0] - shift2)/scale), and that same term already stands inside column[0] in both the two-row and the three-row calculation. Writing it out a third time invites the copies to drift apart, so I put it in a small private helper, ShiftProduct, which all three cases call. The operations and their sequence inside the term stay as they are: subtract shift2, divide by scale, multiply by the difference from shift1. The surrounding additions keep their operand order, so rounding in the existing cases should not move.

The descriptions have to follow the behaviour. The opening comment says that any order besides 2 fills three entries, and the summary asks for three entries of column whenever order is not 2; both become false. The comment ahead of the three-row scale must say that it is now reached from order 3 upwards. I also want the parameters and the exception written down in the documentation, because how much room h and column need now depends on order in three ways.

For a caller, the visible differences are confined to orders below 2. Someone who passes order 1 along with a larger h and relies on three filled entries will see only the first one written, with a different scale. I think such reliance is unlikely, since it contradicts what an order of 1 means, but the places that call this method are worth checking for it.

Tests should pin down the 3×3 example above at order 1, with column[1] and column[2] filled beforehand to show that they survive, and a true 1×1 h with a one-entry column. The zero-scale case deserves its own check, as do orders 0 and -1 raising the exception with column unchanged. For the shared term, one comparison each at orders 2, 3 and 5 against the present values is enough, preferably with complex shifts so that a slip between shift1 and shift2 in the scaled factor would show.

@@ -1,7 +1,8 @@
 /*
  * Computes the first column of (H - shift1·I)(H - shift2·I) for the leading rows of h, divided by
- * a positive real scale, and writes it into column. Order 2 fills two entries from the top 2×2
- * block; any other order fills three entries from the top 3×3 block.
+ * a positive real scale, and writes it into column. Order 1 fills one entry from h[0,0], order 2
+ * fills two entries from the top 2×2 block, and order 3 or more fills three entries from the top
+ * 3×3 block. An order below 1 is rejected.
  */
 namespace Extreme {
     using System;
@@ -10,9 +11,17 @@
 
     internal class HessenbergShiftColumn<A> {
         /// <summary>
-        /// column must hold at least two entries, or three when order is not 2, and h must be at
-        /// least that size.
+        /// Computes a positive multiple of the first column of the shifted product. The number of
+        /// entries written is order, but never more than three.
         /// </summary>
+        /// <param name="order">The order of the leading block; at least 1.</param>
+        /// <param name="h">The matrix, with at least as many rows and columns as entries
+        /// written.</param>
+        /// <param name="shift1">The first shift.</param>
+        /// <param name="shift2">The second shift, which also enters the scale.</param>
+        /// <param name="column">Receives the entries; any entries after them are left
+        /// alone.</param>
+        /// <exception cref="ArgumentOutOfRangeException">order is less than 1.</exception>
         public static void Compute(int order, 
             Array2D<Complex<A>> h, Complex<A> shift1, 
             Complex<A> shift2, Array1D<Complex<A>> column)
@@ -23,6 +32,25 @@
             var h31s = Complex<A>.Zero;
             var scale = Operations<A>.Zero;
             Func<Complex<A>, A> abs = z => Extreme.Mathematics.Complex.Abs(z);
+
+            // There is no leading block below order 1, so fail before touching h or column.
+            if (order < 1) {
+                throw new ArgumentOutOfRangeException("order", order,
+                    "The order must be at least 1.");
+            }
+
+            // A 1×1 block has a single product entry, which depends on h[0,0] alone.
+            if (order == 1) {
+                scale = abs(Operations<Complex<A>>.Subtract(h[0, 0], shift2));
+
+                // A zero scale means h[0,0] equals shift2, so the product is zero.
+                if (Operations<A>.EqualTo(scale, realZero)) {
+                    column[0] = zero;
+                    return;
+                }
+                column[0] = ShiftProduct(h[0, 0], shift1, shift2, scale);
+                return;
+            }
 
             if (order == 2) {
                 scale = Operations<A>.Add(
@@ -43,11 +71,7 @@
                 h21s = Operations<Complex<A>>.Divide(h[1, 0], scale);
                 column[0] = Operations<Complex<A>>.Add(
                     Operations<Complex<A>>.Multiply(h21s, h[0, 1]),
-                    Operations<Complex<A>>.Multiply(
-                        Operations<Complex<A>>.Subtract(h[0, 0], shift1),
-                        Operations<Complex<A>>.Divide(
-                            Operations<Complex<A>>.Subtract(h[0, 0], shift2),
-                            scale)));
+                    ShiftProduct(h[0, 0], shift1, shift2, scale));
                 column[1] = Operations<Complex<A>>.Multiply(h21s,
                     Operations<Complex<A>>.Subtract(
                         Operations<Complex<A>>.Subtract(
@@ -56,7 +80,7 @@
                 return;
             }
 
-            // Any order other than 2 reaches here, and |h[2,0]| joins the scale.
+            // Only orders of 3 or more reach here, and |h[2,0]| joins the scale.
             scale = Operations<A>.Add(Operations<A>.Add(
                     abs(Operations<Complex<A>>.Subtract(h[0, 0], shift2)),
                     abs(h[1, 0])),
@@ -72,10 +96,7 @@
             // Each entry is the unscaled product term with one factor divided by scale; column[1]
             // adds h[1,2]·h[2,0] and column[2] adds h[2,1]·h[1,0] to the 2×2 terms.
             column[0] = Operations<Complex<A>>.Add(Operations<Complex<A>>.Add(
-                Operations<Complex<A>>.Multiply(
-                    Operations<Complex<A>>.Subtract(h[0, 0], shift1),
-                    Operations<Complex<A>>.Divide(
-                        Operations<Complex<A>>.Subtract(h[0, 0], shift2), scale)),
+                ShiftProduct(h[0, 0], shift1, shift2, scale),
                 Operations<Complex<A>>.Multiply(h[0, 1], h21s)),
                 Operations<Complex<A>>.Multiply(h[0, 2], h31s));
             column[1] = Operations<Complex<A>>.Add(
@@ -91,5 +112,17 @@
                            Operations<Complex<A>>.Add(h[0, 0], h[2, 2]), shift1), shift2)),
                 Operations<Complex<A>>.Multiply(h21s, h[2, 1]));
         }
+
+        /// <summary>
+        /// Returns (h00 - shift1)·((h00 - shift2) / scale). scale must not be zero.
+        /// </summary>
+        private static Complex<A> ShiftProduct(Complex<A> h00,
+            Complex<A> shift1, Complex<A> shift2, A scale)
+        {
+            return Operations<Complex<A>>.Multiply(
+                Operations<Complex<A>>.Subtract(h00, shift1),
+                Operations<Complex<A>>.Divide(
+                    Operations<Complex<A>>.Subtract(h00, shift2), scale));
+        }
     }
 }
